When a save file can't be read, loading the level or score fails with an error that doesn't say which file is at fault or what it should have held. A damaged or empty file gives a bare serialization error with no path. A level file that holds a score object, or the reverse, fails with a cast error. Loading should fail with a serialization error that names the file and the expected save type, and keeps the original cause. Defaults and successful loads should behave as they do today.

Each of the two load methods reads a file in one of two places. The first is the file under `Application.persistentDataPath`. The second is the fixed absolute fallback path, used only when the first file does not exist. All four reads repeat the same steps. Each builds a `BinaryFormatter`, installs a `SaveDataBinder`, opens the file, calls `Deserialize` and casts the result straight to `GameLevelClass` or `ScoreControlClass`. No failure is caught. A comment in `LoadGameLevel` says so: a binder rejection surfaces as a `SerializationException` that is not caught there.

The weakness is in what those failures say. An empty or truncated file makes `Deserialize` throw from inside the formatter. That message describes the stream, not which of the four possible files was being read. The binder does add the offending type name, but not the path.

There is also a case the binder cannot catch. It accepts both save types for either file. So a `gameLevel.gd` that holds a serialized `ScoreControlClass` passes the binder and then fails at the cast in `LoadGameLevel` with an `InvalidCastException`. That is a different exception type from every other corrupt-file case, and it names no file. If `Deserialize` ever produced null, the first branch would fail later still, with a `NullReferenceException` on `gameLevel.currentLevel`.

Four copies of the same read are also four places to keep in step. I'll move the read into one private generic helper, `ReadSaveFile<T>`, constrained to reference types. Both save classes are already assigned `null` in the current code, so they are classes and the constraint fits. The helper builds the formatter with the binder and deserializes inside a try block. It catches only `SerializationException` and rethrows a new `SerializationException` whose message names the path and the expected type. It appends the original message and passes the original as the inner exception, so nothing from the formatter or the binder is lost. After the stream is closed, it converts the result with `as T`. If that gives null, it throws a `SerializationException` stating what the file holds instead: either the runtime type name or "no data".

I considered catching the failure and returning the defaults, level 1 or score 0, with a warning. The callers rule that out. The collision script and the ads script load a value and save it straight back. A silent default would therefore overwrite a damaged but perhaps recoverable file with level 1, and the player's progress would be gone. Failing loudly with a precise message is the better trade.

I also leave `IOException` from `File.Open` alone. Those messages usually carry the path already, and wrapping them would change their type for callers that might catch them. Keeping a single exception type for "the contents are wrong" keeps the change narrow. The one behaviour difference a caller can notice is that a wrong-type file now throws `SerializationException` instead of `InvalidCastException`. Every failure message also gains the path and the expected type.

Example one: `gameLevel.gd` under the persistent path holds a serialized `ScoreControlClass`. Today `LoadGameLevel` throws `InvalidCastException` at the cast. With the helper it throws `SerializationException` with the message "Save file " + filename + " holds ScoreControlClass instead of GameLevelClass", where filename is the full persistent path ending in `/gameLevel.gd`.

Example two: `gameScore.gd` under the persistent path is empty. Today the formatter's own `SerializationException` escapes. Afterwards the message reads "Save file " + filename + " could not be read as ScoreControlClass: " followed by the formatter's original text, and that exception is kept as the inner one. A binder rejection is handled the same way. Its message "Unexpected type in save file: " plus the type name is kept, with the path in front.

The fallback branches keep their order. The helper is called on `androidFilename`, and `SaveGameLevel` or `SaveGameScore` runs only after a successful read. So a damaged fallback file is still never copied to the persistent path, and it now throws with the fallback path in the message. The defaults of 1 and 0 when neither file exists do not change, and neither do the save methods or the file format. The comment in `LoadGameLevel` that says the binder's exception is not caught needs rewording. The exception is still not caught there, but it now names the file and covers the wrong-type case too.

Tests should pin down four things. A level file holding a score object throws `SerializationException` whose message contains the path and both type names. An empty file throws `SerializationException` with the path and a non-null `InnerException`. A rejected type keeps the binder's "Unexpected type in save file" text inside the new message. The existing save-then-load round trips, such as saving level 4 and score 12 and reading them back, return exactly what they return now.

@@ -30,16 +30,9 @@
 
         if (File.Exists(filename))
         {
-            BinaryFormatter binaryFormatter = new BinaryFormatter();
-            // Any type name in the stream other than the two save types makes the binder throw a
-            // SerializationException, which is not caught here.
-            binaryFormatter.Binder = new SaveDataBinder();
-
-            GameLevelClass gameLevel = null;
-            using (FileStream fileStream = File.Open(filename, FileMode.Open))
-            {
-                gameLevel = (GameLevelClass)binaryFormatter.Deserialize(fileStream);
-            }
+            // A damaged file, a rejected type name or a file holding the other save type throws a
+            // SerializationException that names the file; it is not caught here.
+            GameLevelClass gameLevel = ReadSaveFile<GameLevelClass>(filename);
             return gameLevel.currentLevel;
             
         }
@@ -52,14 +45,7 @@
             if (File.Exists(androidFilename))
             {
                 Debug.Log("existing level file found.... ");
-                BinaryFormatter binaryFormatter = new BinaryFormatter();
-                binaryFormatter.Binder = new SaveDataBinder();
-
-                GameLevelClass gameLevel = null;
-                using (FileStream fileStream = File.Open(androidFilename, FileMode.Open))
-                {
-                    gameLevel = (GameLevelClass)binaryFormatter.Deserialize(fileStream);
-                }
+                GameLevelClass gameLevel = ReadSaveFile<GameLevelClass>(androidFilename);
                 // Writes the value under persistentDataPath so later loads take the first branch.
                 SaveGameLevel(gameLevel.currentLevel);
                 return gameLevel.currentLevel;
@@ -89,14 +75,7 @@
 
         if (File.Exists(filename))
         {
-            BinaryFormatter binaryFormatter = new BinaryFormatter();
-            binaryFormatter.Binder = new SaveDataBinder();
-
-            ScoreControlClass gameScore = null;
-            using (FileStream fileStream = File.Open(filename, FileMode.Open))
-            {
-                gameScore = (ScoreControlClass)binaryFormatter.Deserialize(fileStream);
-            }
+            ScoreControlClass gameScore = ReadSaveFile<ScoreControlClass>(filename);
             return gameScore.score;
 
         }
@@ -107,14 +86,7 @@
             if (File.Exists(androidFilename))
             {
                 Debug.Log("existing score file found.... ");
-                BinaryFormatter binaryFormatter = new BinaryFormatter();
-                binaryFormatter.Binder = new SaveDataBinder();
-
-                ScoreControlClass score = null;
-                using (FileStream fileStream = File.Open(androidFilename, FileMode.Open))
-                {
-                    score = (ScoreControlClass)binaryFormatter.Deserialize(fileStream);
-                }
+                ScoreControlClass score = ReadSaveFile<ScoreControlClass>(androidFilename);
                 // Copies the found score to persistentDataPath so that path is used from then on.
                 SaveGameScore(score.score);
                 return score.score;
@@ -128,6 +100,37 @@
     /// </summary>
     private static string levelFile = "gameLevel.gd";
     private static string scoreFile = "gameScore.gd";
+
+    /// <summary>
+    /// Reads one save object from filename. Unreadable contents and contents of the wrong save type
+    /// throw a SerializationException naming the file and the expected type.
+    /// </summary>
+    private static T ReadSaveFile<T>(string filename) where T : class
+    {
+        BinaryFormatter binaryFormatter = new BinaryFormatter();
+        binaryFormatter.Binder = new SaveDataBinder();
+
+        object data = null;
+        try
+        {
+            using (FileStream fileStream = File.Open(filename, FileMode.Open))
+            {
+                data = binaryFormatter.Deserialize(fileStream);
+            }
+        }
+        catch (SerializationException e)
+        {
+            throw new SerializationException("Save file " + filename + " could not be read as " + typeof(T).Name + ": " + e.Message, e);
+        }
+
+        T result = data as T;
+        if (result == null)
+        {
+            string found = data == null ? "no data" : data.GetType().Name;
+            throw new SerializationException("Save file " + filename + " holds " + found + " instead of " + typeof(T).Name);
+        }
+        return result;
+    }
 
     // Only the save data types may be read back from a save file.
     private sealed class SaveDataBinder : SerializationBinder
